Saving the report or the freeboard picture to a file that cannot be written, such as a read-only folder or a file open elsewhere, ends in an unhandled exception. A failed report save also leaves the status bar showing the report as complete, so the user cannot try again. Show a clear message naming the file, keep the status unchanged when the save fails, and always release the picture's drawing objects.

In mnuSavereport_Click, once the dialog returns anything but Cancel, the handler shows btnComplete and hides btnReport before calling reportBox.SaveFile. If SaveFile throws, for example an IOException because the file is locked or an UnauthorizedAccessException for a protected folder, the exception goes up unhandled. The status bar already claims the report is complete, but the text is still blue and the ship has not been saved. Worse, the whole handler only runs while btnReport is visible, and btnReport has just been hidden. The user cannot retry the save even by running mnuCreate_Click again, because it only shows btnReport while btnCreate is visible, and the first run hid btnCreate. btnSave_Click has a similar gap. bitmapFreeboard.Save can throw, usually as an ExternalException from GDI+ when the path cannot be written. When it does, the exception escapes and the three Dispose calls after it never run.

For the report, I wrap only the SaveFile call in a try. I catch System.IO.IOException and UnauthorizedAccessException, show an error box titled "SpringSharp" like the other prompts in this file, and return straight away. The button swap, mnuSave_Click, the black colour and the tooltip move after the try, so they happen only when the write succeeds. Their order relative to each other and to mnuSave_Click stays as it is now, so anything mnuSave_Click expects from the status bar is probably unaffected. I use fully qualified exception names so the file needs no new using line. I don't catch Exception broadly, because a failure inside mnuSave_Click or elsewhere should not be reported as a failed report write.

For the picture, I put the dialog and the save inside try/catch/finally. The catch takes System.Runtime.InteropServices.ExternalException and shows the same kind of message with picSave.FileName. The three Dispose calls go into finally. On success or cancel the behaviour is unchanged. On failure, the objects are now released and the user sees a message instead of a crash. I update the comment above that block, because "disposed either way" now also covers a failed write.

Take an example. A user picks a report path whose file is held open by a word processor. Today btnComplete becomes visible, btnReport is hidden, SaveFile throws, the report stays blue, and the ship is not saved. Pressing save again does nothing, because btnReport is hidden. With the change, a message names the path and gives the reason. btnReport stays visible, the text stays blue with the "not saved" tooltip, and the next save attempt opens the dialog again. For a picture saved into a read-only folder, today the ExternalException escapes the handler with the bitmap and both Graphics objects undisposed. Afterwards the user gets an error box and all three objects are disposed.

A test can cover this. Point saveReport at a read-only or locked file and check that btnReport is still visible, btnComplete is hidden, and reportBoxMirror.ForeColor is still blue. A second test should check that a writable path still leaves btnComplete visible with black text. Dialog-driven handlers are awkward to test, so the tests probably need to drive these paths through the form harness the existing tests already create with new Form1("").

@@ -85,11 +85,26 @@
 			{
 				if (saveReport.ShowDialog() != DialogResult.Cancel)
 				{
+					// The report is written as RTF to the chosen path before anything is marked
+					// complete; if the write fails the user is told why and the Report button, blue
+					// text and tooltip stay as they were, so the save can be tried again.
+					try
+					{
+						reportBox.SaveFile(saveReport.FileName, RichTextBoxStreamType.RichText);
+					}
+					catch (System.IO.IOException ex)
+					{
+						MessageBox.Show("The report could not be saved to " + saveReport.FileName + ":\n" + ex.Message, "SpringSharp", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						MessageBox.Show("The report could not be saved to " + saveReport.FileName + ":\n" + ex.Message, "SpringSharp", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
 					dotNetBarManager1.Bars["statusBar"].Items["btnComplete"].Visible = true;
 					dotNetBarManager1.Bars["statusBar"].Items["btnReport"].Visible = false;
-					// The report is written as RTF to the chosen path, then mnuSave_Click saves
-					// the ship too, so both are stored together.
-					reportBox.SaveFile(saveReport.FileName, RichTextBoxStreamType.RichText);
+					// mnuSave_Click then saves the ship too, so both are stored together.
 					mnuSave_Click();
 					reportBoxMirror.ForeColor = Color.Black;
 					toolTip1.SetToolTip(this.reportBoxMirror, "Report up to date and saved");
@@ -726,14 +741,25 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			drawFreeboard(g);
 			// The picture is drawn before the dialog, so it is built even when the save is
-			// cancelled; all three objects are disposed either way.
-			if (picSave.ShowDialog() == DialogResult.OK)
-			{
-				bitmapFreeboard.Save(picSave.FileName);
-			}
-			g.Dispose();
-			bitmapFreeboard.Dispose();
-			formGraphics.Dispose();
+			// cancelled; all three objects are disposed either way, including when the write
+			// fails and the user is shown why.
+			try
+			{
+				if (picSave.ShowDialog() == DialogResult.OK)
+				{
+					bitmapFreeboard.Save(picSave.FileName);
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show("The freeboard picture could not be saved to " + picSave.FileName + ":\n" + ex.Message, "SpringSharp", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				g.Dispose();
+				bitmapFreeboard.Dispose();
+				formGraphics.Dispose();
+			}
 		}
 
 		//#########################################################################################################################################
